Comparing two simple initial values ignores case everywhere, so the string literals 'Run' and 'RUN' count as equal although they put different text in the variable. A change that only alters the case of a string's initial value can therefore go unnoticed. Quoted text should compare case-sensitively, while keywords, type prefixes and escape sequences that mean the same character keep comparing equal.

Equality between two SimpleValue objects comes down to a single EqualsIgnoreCase call on the two stored strings. The existing comment gives the motive: TRUE and true are the same value. That is right for keywords, enum names and typed prefixes, because Structured Text does not care about their case. It is wrong for the characters inside a string literal, which are data. With 'Run' on one side and 'RUN' on the other, the present condition is true and Equals returns true, although a variable initialised from one holds different text from a variable initialised from the other.

Switching the whole comparison to a case-sensitive one would be the shortest fix, but it would make TRUE and true differ, which the comment deliberately rules out. Testing only whether the value starts with a quote is not enough either, since a literal can carry a prefix such as STRING#. So I keep the case-insensitive check as the first condition and add a second one that walks through the text and insists on exact characters only between quotes. Keeping the first call in place also means that a null this.value still throws as the comment describes, because the new check runs only after that call has returned true.

Escapes need care. Inside a literal a dollar sign introduces an escape, and '$n' and '$N' are the same newline, so the character after it must not be compared by case. The same goes for hexadecimal escapes: '$0a' and '$0A' are one character, with two digits in a single-quoted literal and four in a double-quoted one. Skipping the escaped character also stops $' from being mistaken for the closing quote, which would make the rest of the literal case-insensitive again. The letters used for named escapes are not hex digits, so the two forms cannot be confused.

With the new condition, 'Run' against 'RUN' passes the first check, then fails at the second letter, where u meets U, and Equals returns false. STRING#'Run' against string#'Run' still gives true, because the prefix lies outside the quotes and the quoted part is identical. TRUE against true never enters a quoted section and stays equal. I also require equal lengths before indexing both strings together; two strings that match apart from case should normally have the same length, but how EqualsIgnoreCase compares still has to be checked, and the guard keeps the walk within bounds either way.

BaseOnlineValue derives from SimpleValue, so it probably picks up the same rule unless it has its own comparison; values without quotes behave as before there too. Tests should pin down the differing literal in both single and double quotes, the prefix whose case differs, TRUE against true, the named and hexadecimal escapes, and a literal such as 'a$'b' against 'a$'B', which must be unequal because the escaped quote does not end it.

@@ -106,9 +106,12 @@
 
             if (obj is SimpleValue)
             {
-                // Comparison ignores case, which makes TRUE and true the same value. Throws when
+                string otherValue = (obj as SimpleValue).value;
+
+                // Comparison ignores case, which makes TRUE and true the same value, except inside
+                // string literals, where 'abc' and 'ABC' are different values. Throws when
                 // this.value is null, even if the other value is null.
-                if ((obj as SimpleValue).value.EqualsIgnoreCase(this.value))
+                if (otherValue.EqualsIgnoreCase(this.value) && HasSameQuotedText(otherValue, this.value))
                 {
                     isEqual = true;
                 }
@@ -116,5 +119,39 @@
 
             return isEqual;
         }
+
+        /// <summary>
+        /// 比較引號內的文字是否相同 (區分大小寫)
+        /// </summary>
+        /// <param name="first">first value</param>
+        /// <param name="second">second value, equal to the first one when case is ignored</param>
+        /// <returns>same quoted text return true, otherwise return false</returns>
+        private static bool HasSameQuotedText(string first, string second)
+        {
+            bool isSame = first.Length == second.Length;
+            char quote = '\0';
+
+            for (int i = 0; isSame && i < first.Length; i++)
+            {
+                if (quote == '\0')
+                {
+                    quote = (first[i] == '\'' || first[i] == '"') ? first[i] : '\0';
+                }
+                else if (first[i] == '$')
+                {
+                    // $n and $N, or $0a and $0A, are the same character, and $' does not end the
+                    // literal. Hex escapes have two digits in '...' and four in "...".
+                    bool isHex = i + 1 < first.Length && System.Uri.IsHexDigit(first[i + 1]);
+                    i += isHex ? (quote == '\'' ? 2 : 4) : 1;
+                }
+                else
+                {
+                    isSame = first[i] == second[i];
+                    quote = first[i] == quote ? '\0' : quote;
+                }
+            }
+
+            return isSame;
+        }
     }
 }
